Loading the game setup treats a setting that arrives with its key but no value inconsistently. A null first-win time is ignored, so a time from an earlier load survives although the data says there is none. A null or empty play mode, manual condition, boost condition or first-win flag stops the load with an exception, leaving the setup partly updated. Such a setting should go back to the value a fresh setup starts with, and the rest should still load. Missing keys must keep leaving the current value alone, and malformed numbers must still fail.

The loader only asks whether a key exists, and then does different things when the value behind it is absent. For the first-win time, the condition also requires a non-null value, so a null skips the assignment and the field keeps whatever it held. For the play mode, the manual condition, the two boost conditions and the first-win flag, the value goes straight through ToString and int.Parse. The team boost flag already has a stated rule: its comment says a null or empty value yields 0 instead of keeping an earlier value. The other settings should follow the same idea.

The stale time matters because one setup object can be filled more than once. StdLeagueExhibition holds a static instance and calls SetGameSetupUserData on it with league exhibition data, matching result data and game config data. Suppose the first load carries "2015-04-01 10:00:00" as game_first_win_time and the next carries the key with null. Today the second load leaves the old text in place, even if the same data sets the flag to 0, so the two first-win fields can disagree. With the new assignment the field becomes null, which is what the constructor gives it.

The numeric case fails harder. Take a load with game_play_mode "2", boost_condition_league "1" and boost_condition_exhibition null. At present the mode and the league condition are stored, then ToString on the null throws a NullReferenceException, and everything after that point, including the team boost flag, is never reached. An empty string does the same through a FormatException from int.Parse. After the change the exhibition condition becomes 0 and the load carries on to the first-win fields and the boost flag.

I want one rule for the integers, so I put it in a small private helper that takes the dictionary, the key and the default to fall back on. It is called only after ContainsKey has succeeded, which keeps the important distinction: a missing key means the data says nothing about the setting, while a present key without a value means it has been cleared. Merging the two by skipping empty values would be shorter, but it would spread the stale-value problem from the first-win time to every number.

The defaults have to match a fresh object. The boost conditions start at 0, and a cleared flag reads as 0 and therefore false. The manual condition starts at -1, and since that number is now needed in two places I give it a private constant used by both the constructor and the loader. The play mode falls back to the GAME_PLAY_MODE_NONE constant, parsed just as the constructor parses it. LeagueManager compares the current mode with the previous one, so both must still match after a load; I assign the previous mode from the freshly loaded one, which covers the cleared case as well.

One consequence deserves a look. The play mode screens test owner_lv against the manual condition with a greater-or-equal comparison, so a cleared condition of -1 lets any non-negative level through. That is already what happens when the key has never arrived, so I prefer matching it to inventing a stricter number here. Whether the server ever clears that setting still has to be checked.

I keep the fallback narrow. Text such as "abc" still reaches int.Parse and throws, because malformed data is not a cleared setting and hiding it would lose a useful failure. An empty first-win time is stored as an empty string today; it already replaces the earlier value, so I leave that result alone and only change null. The opening comment says missing keys leave the constructor defaults, which is not accurate for a second load, so I reword it to describe both cases.

A test should load a full set of values and then load the same keys with null, expecting the starting values throughout and equal current and previous modes. The numeric keys need the same check with empty strings. A second load with an empty dictionary should change nothing, "abc" as a boost condition should still throw, and a null in one number should not prevent a later key from being applied.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's game setup: play mode, boost conditions and first-win state. It loads them from
- * a dictionary in which each key is optional, and missing keys leave the constructor defaults. The
+ * a dictionary in which each key is optional. A missing key leaves the current value alone, while a
+ * key that is present without a value (null, or empty text for a number) puts that setting back to
+ * its constructor default. The
  * team boost flag is also forwarded to StdLeague whenever its key is present.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
 	public class GameSetupUserData
 	{
+		// Starting value of the manual condition, also used when the loaded value is cleared.
+		private const int DEFAULT_MANUAL_CONDITION = -1;
+		
 		public int _game_play_mode;
 		public int _game_play_mode_before;
 		public int _game_play_mode_manual_condition;
@@ -25,7 +30,7 @@
 			// that constant must be numeric text.
 			_game_play_mode = int.Parse (Def.GetConstData (Def.GAME_PLAY_MODE_NONE));
 			_game_play_mode_before = int.Parse (Def.GetConstData (Def.GAME_PLAY_MODE_NONE));
-			_game_play_mode_manual_condition = -1;
+			_game_play_mode_manual_condition = DEFAULT_MANUAL_CONDITION;
 			_boost_condition_league = 0;
 			_boost_condition_exhibition = 0;
 			_game_first_win_time = null;
@@ -33,29 +38,42 @@
 			_boost_team_flg = 0;
 		}
 		
+		// Reads an int setting whose key is known to be present. A null or empty value means that
+		// the setting was cleared and yields a_default; any other text must be numeric.
+		private static int ParseSetupInt (Dictionary<string, object> a_data, string a_key, int a_default)
+		{
+			object value = a_data [a_key];
+			if (value == null || value.ToString () == string.Empty) {
+				return a_default;
+			}
+			return int.Parse (value.ToString ());
+		}
+		
 		public void SetGameSetupUserData (Dictionary<string, object> a_game_setup_user_data)
 		{
 			if (a_game_setup_user_data.ContainsKey ("game_play_mode")) {
-				_game_play_mode = int.Parse (a_game_setup_user_data ["game_play_mode"].ToString ());
+				int default_mode = int.Parse (Def.GetConstData (Def.GAME_PLAY_MODE_NONE));
+				_game_play_mode = ParseSetupInt (a_game_setup_user_data, "game_play_mode", default_mode);
 				// The previous mode is set to the same loaded value, so right after loading
 				// _game_play_mode and _game_play_mode_before are equal.
-				_game_play_mode_before = int.Parse (a_game_setup_user_data ["game_play_mode"].ToString ());
+				_game_play_mode_before = _game_play_mode;
 			}
 			if (a_game_setup_user_data.ContainsKey ("game_play_mode_manual_condition")) {
-				_game_play_mode_manual_condition = int.Parse (a_game_setup_user_data ["game_play_mode_manual_condition"].ToString ());
+				_game_play_mode_manual_condition = ParseSetupInt (a_game_setup_user_data, "game_play_mode_manual_condition", DEFAULT_MANUAL_CONDITION);
 			}
 			if (a_game_setup_user_data.ContainsKey ("boost_condition_league")) {
-				_boost_condition_league = int.Parse (a_game_setup_user_data ["boost_condition_league"].ToString ());
+				_boost_condition_league = ParseSetupInt (a_game_setup_user_data, "boost_condition_league", 0);
 			}
 			if (a_game_setup_user_data.ContainsKey ("boost_condition_exhibition")) {
-				_boost_condition_exhibition = int.Parse (a_game_setup_user_data ["boost_condition_exhibition"].ToString ());
+				_boost_condition_exhibition = ParseSetupInt (a_game_setup_user_data, "boost_condition_exhibition", 0);
 			}
-			if (a_game_setup_user_data.ContainsKey ("game_first_win_time")
-				&& a_game_setup_user_data ["game_first_win_time"] != null) {
-				_game_first_win_time = a_game_setup_user_data ["game_first_win_time"].ToString ();
+			if (a_game_setup_user_data.ContainsKey ("game_first_win_time")) {
+				// A null value clears the time, so that one from an earlier load does not survive.
+				object first_win_time = a_game_setup_user_data ["game_first_win_time"];
+				_game_first_win_time = (first_win_time != null) ? first_win_time.ToString () : null;
 			}
 			if (a_game_setup_user_data.ContainsKey ("game_first_win_flg")) {
-				_game_first_win_flg = (int.Parse (a_game_setup_user_data ["game_first_win_flg"].ToString ()) == 1) ? true : false;
+				_game_first_win_flg = (ParseSetupInt (a_game_setup_user_data, "game_first_win_flg", 0) == 1) ? true : false;
 			}
 			if(a_game_setup_user_data.ContainsKey("boost_team_flg")){
 				// Reset before parsing so that a null or empty value yields 0 instead of keeping
